The lexer tables are hard to read. All nine state numbers sit on one long line with no word on what each state means. The action numbers 0 to 16 appear as bare literals in one chained conditional. Someone checking the tables against the lexer rules has to work out the mapping by hand. The class should document its states and action numbers in place. The tables themselves must stay exactly as they are.

Today the class summary says only that `trans` maps a state and a byte to the next state, and that `actions` gives the `MILexer._fslex_token` action for each state. Every state is declared in a single `const int` line: `Start`, `Prompt`, `Marks`, `NewLine`, `InString`, `Escape`, `EndString`, `Word` and `EndOfInput`. The prompt state with the trailing space has no name at all. It shows up only as `Prompt + 1` in the `actions` initializer. That initializer packs five branches and the `None` fallback into one ternary chain spread over three lines. To learn that a comma yields action 7, a reader has to count through `MarkChars` and then apply `state - Marks + 1`. The summary also never says what 0xFFFF means in either table.

This is a readability job only, so the values in `trans` and `actions` must not move. I split the constants into one declaration per line, each with a short comment on what has been read when the DFA sits in that state. I also give the "(gdb) " state the name `PromptSpace` with the value 6, which is what `Prompt + 1` evaluates to. The summary gains a sentence on 0xFFFF. A remarks block covers the parts that are not named: states 1 to 4 spell "(gdb", and states 7 to 18 each hold one mark character. The string rules get one plain sentence: any byte stays inside, a backslash passes the next byte over, and a double quote closes the string. Above `actions` I put a comment listing the action numbers. I also break the ternary chain so that each branch sits on its own line.

I considered a table of `(state, action)` pairs in place of the ternary, but that would change how `actions` is built. A mistake there could shift an index silently. Keeping the same conditional, only reflowed, means each branch compares exactly as before. The one substitution is `PromptSpace` for `Prompt + 1`, and both are 6.

The numbers in the new comments have to follow from the code. `MarkChars` has twelve characters, so the marks occupy states 7 to 18 and `NewLine` is 19. The range check `state >= Marks && state <= NewLine` with `state - Marks + 1` gives actions 1 to 12 for the marks and 13 for the newline. `EndString`, `Word` and `EndOfInput` keep 14, 15 and 16, and every other state keeps `None`. Word characters are those below 128 that pass `char.IsLetterOrDigit`, plus '-' and '_'. That means ASCII letters, digits, '-' and '_'. The callers that read `trans`, `actions` and `fslexTables` are unaffected, because no shared name or value changes.

Two examples. State 13 is reached on ',', `MarkChars[6]`. Before and after the change, `actions[13]` is 13 − 7 + 1 = 7. State 6 is reached by "(gdb) ". Today it matches `state == Prompt + 1` and yields 0, and afterwards it matches `state == PromptSpace` and still yields 0. A test that snapshots all 25 entries of `actions`, plus a few `trans` cells such as `trans[0]['"']` = 20 and `trans[21]['"']` = 20, would confirm nothing shifted.

@@ -9,11 +9,27 @@
     /// <summary>
     /// The DFA of MILexer: trans[state][byte] is the next state (column 256 is the end of input)
     /// and actions[state] the MILexer._fslex_token action a match ending there takes.
+    /// In both tables 0xFFFF means there is none: no transition on that column, or no action
+    /// for that state.
     /// </summary>
+    /// <remarks>
+    /// States 1 to 4 spell out "(gdb"; states 7 to 18 each hold one character of MarkChars.
+    /// Inside a string every byte stays in the string, a backslash passes the next byte over
+    /// and a double quote closes it.
+    /// </remarks>
     internal static class LexerTables
     {
         const ushort None = 0xFFFF;
-        const int Start = 0, Prompt = 5, Marks = 7, NewLine = 19, InString = 20, Escape = 21, EndString = 22, Word = 23, EndOfInput = 24;
+        const int Start = 0;        // nothing read yet
+        const int Prompt = 5;       // "(gdb)"
+        const int PromptSpace = 6;  // "(gdb) "
+        const int Marks = 7;        // Marks + i after MarkChars[i]
+        const int NewLine = 19;     // "\n"
+        const int InString = 20;    // inside a C string
+        const int Escape = 21;      // just after a backslash in a string
+        const int EndString = 22;   // the closing double quote
+        const int Word = 23;        // ASCII letters, digits, '-' and '_'
+        const int EndOfInput = 24;  // column 256
         const string MarkChars = "~^@&*+,={}[]";
 
         internal static int initCounter;
@@ -35,10 +51,15 @@
 
         internal static readonly Map<string, MIParser.token> idsMap = MapModule.of_list(ids);
 
+        // Actions: 0 the prompt, 1 to 12 the marks in MarkChars order, 13 a newline,
+        // 14 a closed string, 15 a word, 16 the end of input; None for every other state.
         internal static readonly ushort[] actions = Enumerable.Range(0, EndOfInput + 1).Select(state =>
-            state == Prompt || state == Prompt + 1 ? (ushort)0 :
+            state == Prompt || state == PromptSpace ? (ushort)0 :
             state >= Marks && state <= NewLine ? (ushort)(state - Marks + 1) :
-            state == EndString ? (ushort)14 : state == Word ? (ushort)15 : state == EndOfInput ? (ushort)16 : None).ToArray();
+            state == EndString ? (ushort)14 :
+            state == Word ? (ushort)15 :
+            state == EndOfInput ? (ushort)16 :
+            None).ToArray();
 
         internal static readonly ushort[][] trans = Enumerable.Range(0, EndOfInput + 1).Select(state => Enumerable.Repeat(None, 257).ToArray()).ToArray();
 
